Private key credentials for SFTP can only be built from a stream. Callers who hold the key as text, for instance in a setting or a database field, must convert it themselves. Let them supply the key text directly, with an optional passphrase, while stream-based use stays unchanged.

The only constructor of DocSftpPrivateKeyCredentials takes a username, a Stream and an optional passphrase. It stores the stream reference as given, and its comment says the stream must stay open until it is read. That suits a key file, but a key held as a string leaves each caller to choose an encoding, build a stream and keep it open long enough. With the username "deploy" and the key text "abc", passing the string as the second argument does not compile today, because a string is not a Stream.

I want a static factory on the class, FromKeyText, that does the conversion and then calls the existing constructor. A second constructor taking strings is the obvious alternative, but its second argument would read just as naturally as a path to a key file, and that mistake would compile silently. A factory name can say that it wants the text, and its comment can rule out a path. Delegating also leaves one place that assigns the fields, so the helper that calls ToDto and GetPrivateKey needs no new branch.

For the encoding I choose UTF-8 through Encoding.UTF8.GetBytes, which adds no byte order mark. "abc" therefore becomes a read-only MemoryStream of exactly three bytes, and "abc\n" becomes four, so line breaks survive untouched. The text is not trimmed or otherwise normalised. Null or blank text is rejected under the name privateKeyText, since an empty stream would probably fail much later and less clearly. The passphrase defaults to null, as it does in the constructor.

Tests should read PrivateKey back and compare its bytes with the input text, including a multi-line value, check that username and passphrase come through, and check that blank text throws. Whether one instance can serve several sessions still depends on whether the consumer closes the stream, which has to be checked; I promise nothing about it in the comments. The constructor keeps its signature and assignments, and its comment gains a pointer to the text route.

@@ -5,6 +5,7 @@
  * GetPrivateKey.
  */
 using System.IO;
+using System.Text;
 using Cyledex.AX.Framework.Extensions;
 using Cyledex.AX.Services.Contracts.Storage.Sftp;
 
@@ -61,7 +62,7 @@
 
 		/// <summary>
 		/// The stream reference is stored as given, so it must stay open until it is read. The
-		/// passphrase may be left null.
+		/// passphrase may be left null. For a key held as text, see <see cref="FromKeyText"/>.
 		/// </summary>
 		public DocSftpPrivateKeyCredentials(string username, Stream privateKey, string passphrase = null)
 		{
@@ -71,6 +72,21 @@
 			_Username = username;
 			_PrivateKeyStream = privateKey;
 			_Passphrase = passphrase;
+		}
+
+		/// <summary>
+		/// Builds credentials from the text of a private key, for callers that hold the key in a
+		/// setting or a database field. Expects the key itself, not the path of a key file. The
+		/// passphrase may be left null.
+		/// </summary>
+		public static DocSftpPrivateKeyCredentials FromKeyText(string username, string privateKeyText, string passphrase = null)
+		{
+			privateKeyText.ThrowIfNullOrWhiteSpace(nameof(privateKeyText));
+
+			// GetBytes writes no byte order mark, so the stream holds the key text and nothing else.
+			var privateKey = new MemoryStream(Encoding.UTF8.GetBytes(privateKeyText), writable: false);
+
+			return new DocSftpPrivateKeyCredentials(username, privateKey, passphrase);
 		}
 
 		public string Username => _Username;
